A report context is filled in by several separate pieces of code. Two constructors each assign the id, name and business object themselves, and splitting a context builds a half-right one and then overwrites nearly everything in it. A value added to the context later is easily forgotten in one of these places. Please simplify this so that the values fixed at construction are assigned in one spot and cannot change afterwards. Splitting should pass on the context's own project id without looking it up again from the business object. Everything else callers see must stay as it is.

The values a context carries are assigned in too many places. The constructor taking a business object and an object array sets ProjectId, Name, BusinessObject and m_items. The constructor taking a project id, a name, a business object and selectables sets the first three again, plus SelectableItems. Split then assigns ProjectId, Name, Option, Area, m_items and SelectableItems on an object that a constructor has just finished filling in.

Split is the most awkward of these. It calls the constructor that takes only a business object, and that derives a project id through ProjectBase.GetProjectId and sets Name to an empty string. Both results are thrown away in the next statements. The comment there even has to explain why the id is overwritten. So for each item there is a lookup whose answer nobody wants, followed by repairs.

This also shapes the rest of the class. ProjectId, Name, BusinessObject and SelectableItems have private setters, and m_items is a plain mutable field, largely because Split has to reach into a finished context. A reader cannot tell from the declarations that these values are meant to be settled at construction. Nor would the compiler complain if a new value were copied in one place and forgotten in another.

I want one private constructor that takes all five construction values: project id, name, business object, selectables and fixed items. The public constructors delegate to it and keep only what is particular to them. For the object array form that is deriving the id and supplying the empty name. For the Guid array form it is boxing the ids. For the form with selectables it is the call to SelectAll. The public signatures do not move.

An alternative is to have Split call the existing public constructor with id, name, business object and selectables, passing null for the last. That does avoid the discarded lookup, but m_items would still have to be assigned from outside, so the field could not be readonly and the duplicate assignments would remain. Another is a copy through MemberwiseClone followed by replacing the items and selectables, but that again alters a finished object, which is the very habit I want to remove.

The parameter list of the private constructor deserves some care. A four-argument form ending in object[] would sit beside the public one ending in ISelectables, and a bare null as the last argument inside the class would then be ambiguous. With five parameters there is no such clash. Callers elsewhere do pass null for the selectables, and they keep binding to the public constructor, since the private one is not accessible to them.

SelectAll must stay out of the shared constructor. It is a side effect on an object supplied by the caller, and today it happens only in the public constructor that accepts selectables, after the properties have been set. Delegating first and then calling SelectAll in the body keeps that order. Split passes null for the selectables, so its results hold just their own item and never touch the selection.

Null arrays need the same treatment as now. Today a null items or ids argument is skipped by an if, and the field initializer, or for ids the chained constructor, leaves an empty array behind. In the new form the initializer goes away and the shared constructor stores items ?? new object[0]. The Guid form uses ids?.Cast<object>().ToArray(), so null ids travel through as null and end as the same empty array. That expression has type object[], so it selects the object array constructor and cannot loop back to the Guid one. A non-null object array is still stored by reference, not copied.

Take a context with id P, name "Drawings", business object picks, two selected objects a and b, Option "Issued" and Area "North". At present Split creates a context whose ProjectId is whatever GetProjectId(picks) returns and whose Name is empty, then sets P, "Drawings", "Issued", "North" and an array holding a, and does the same for b. With the new lines each context receives P, "Drawings", picks, no selectables and its one-item array directly, and the object initializer adds "Issued" and "North". The two results carry the same values, but GetProjectId is not called at all. For new ReportContext(picks, (object[])null), Items has length 0 both before and after.

The skipped lookup is the one behaviour that may be noticed. If GetProjectId throws for some business object, splitting a context with that object and at least one item fails today and would succeed afterwards. That seems right to me, because the context already knows its id. I keep the foreach over Items instead of a Select call: the selection is still read once, the order is the same, and should the selection ever yield null, the exception type does not change either.

With nothing assigning these values after construction, the four properties can become get-only and m_items readonly. The class already uses a property initializer on Area, so the language version allows get-only auto-properties and the ?. operator. Option and Area keep their public setters, because callers set them on an existing context. I leave the name and type of m_items and the property names alone, since contexts may be serialized by field somewhere; that is worth checking, but nothing here should alter such a layout.

A test should pin down that splitting a context whose id differs from the one its business object would give keeps the context's own id in every result. It should also check that name, option, area and business object are carried over, that SelectableItems is null on each result, and that each holds exactly one item in the original order. Null object and Guid arrays should both give empty Items. One more useful case is that splitting does not alter the original's selection.

@@ -21,19 +21,19 @@
     {
         #region Fields
 
-        public Guid ProjectId { get; private set; }
+        public Guid ProjectId { get; }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public object BusinessObject { get; private set; }
+        public object BusinessObject { get; }
 
-        public ISelectables SelectableItems { get; private set; }
+        public ISelectables SelectableItems { get; }
 
         public object Option { get; set; }
 
         public string Area { get; set; } = string.Empty;
 
-        private object[] m_items = new object[] { };
+        private readonly object[] m_items;
         /// <summary>Items</summary>
         public object[] Items
         {
@@ -57,16 +57,13 @@
 
             foreach (var item in Items)
             {
-                ReportContext context = new ReportContext(this.BusinessObject);
-                // The constructor derives ProjectId from the business object, so it is overwritten
-                // here to keep this context's id.
-                context.ProjectId = ProjectId;
-                context.Name = Name;
-                context.Option = Option;
-                context.Area = Area;
-                context.m_items = new object[] { item };
-                context.SelectableItems = null;
-                contexts.Add(context);
+                // This context's id is passed on as it is, not derived again from the business
+                // object.
+                contexts.Add(new ReportContext(ProjectId, Name, BusinessObject, null, new object[] { item })
+                {
+                    Option = Option,
+                    Area = Area
+                });
             }
 
             return contexts.ToArray();
@@ -74,33 +71,42 @@
 
         #endregion Fields
 
+        /// <summary>
+        /// Assigns every value that is fixed at construction. The public constructors and Split all
+        /// end up here. Null items stand for an empty array.
+        /// </summary>
+        private ReportContext(Guid projectId, string name, object businessObject,
+            ISelectables selectableItems, object[] items)
+        {
+            this.ProjectId = projectId;
+            this.Name = name;
+            this.BusinessObject = businessObject;
+            // Only stored here; selecting the objects is left to the public constructor that
+            // accepts selectables.
+            this.SelectableItems = selectableItems;
+            m_items = items ?? new object[0];
+        }
+
         public ReportContext(object businessObject)
             : this(businessObject, new object[0])
         {
         }
 
         public ReportContext(object businessObject, object[] items)
+            : this(ProjectBase.GetProjectId(businessObject), string.Empty, businessObject, null, items)
         {
-            this.ProjectId = ProjectBase.GetProjectId(businessObject);
-            Name = string.Empty;
-            this.BusinessObject = businessObject;
-            if (items != null) m_items = items;
         }
 
+        // Each Guid is boxed into the object array; null ids are passed on as null and end up as an
+        // empty array.
         public ReportContext(object businessObject, Guid[] ids)
-            : this(businessObject, new object[0])
+            : this(businessObject, ids?.Cast<object>().ToArray())
         {
-            // Each Guid is boxed into the object array; null ids keep the empty array set by the
-            // chained constructor.
-            if (ids != null) m_items = ids.Cast<object>().ToArray();
         }
 
         public ReportContext(Guid projectId, string name, object businessObject, ISelectables selectableItems)
+            : this(projectId, name, businessObject, selectableItems, null)
         {
-            this.ProjectId = projectId;
-            this.Name = name;
-            this.BusinessObject = businessObject;
-            this.SelectableItems = selectableItems;
             // The selectables are handed to ISelectablesExtensions.SelectAll before the context is
             // used.
             if (selectableItems != null) ISelectablesExtensions.SelectAll(selectableItems);
